When a network session search or creation goes wrong on the create/find session screen, the only evidence is an error screen, and nothing about the failure is kept. A quick match that finds no sessions is worse: the player gets no screen and no record says why. Make the quick match, find and create operations leave a diagnostic trail in release builds too. It should say when a search starts, how it ends and the full details of any failure, along with the session type and controlling player. What players see must stay as it is.

The handlers here all treat failure the same way: they catch `Exception`, wrap it in a `NetworkErrorScreen` and push that screen. That suits the player, but the exception object goes nowhere else from these lines. How much of it the error screen displays still has to be checked. Even if it shows everything, the text is only there while the screen is. Anyone diagnosing a failed search afterwards has nothing to read.

The quieter gap is in `QuickMatchFound`. When the search returns no sessions, the branch fills in a local `gameSettings` object, sets its `PlayerMode` to `TwoPlayer`, and ends. No screen is added and nothing is thrown, so from outside it looks the same as a handler that never ran. The ordinary find handler at least shows "No sessions found". Whether quick match should go on to host a game is a behaviour question I leave alone, but the outcome deserves a record.

I want one line for each milestone: search started, nothing found, some number found, session created, and failure at each of the five catch blocks. The start line matters because a search that is started but never followed by a result line points at the asynchronous part rather than at the handlers. I write it after the busy screen has been built and its completion handler attached, just before that screen is pushed, so it does not claim a start that failed earlier in the method.

For the output I choose `Trace` from `System.Diagnostics` over `Debug`. Calls to `Debug` are compiled out unless the DEBUG symbol is set, and these failures are most interesting on a machine running a release build. `Trace` depends on the TRACE symbol, which standard C# project configurations define for release as well; the project settings are probably the usual ones, but that is worth a check. It needs only one extra using directive and no logging dependency.

Formatting lives in two small private methods rather than being repeated in every handler. `LogSession` writes a message with the session type and the controlling player, under a fixed category. `LogFailure` appends the exception and goes through `LogSession`, so failures carry the same prefix. The main menu constructs this screen from a session type, so without that prefix a System Link failure and a LIVE one would be hard to tell apart in the same output.

Two inputs show the effect. Take a System Link quick match by player one that returns zero sessions. Today the branch finishes and leaves no trace at all. With the change the output gains `CreateOrFindSession: [SystemLink, player One] Quick match found no sessions, so no screen follows`, and still no screen appears. Now take an ordinary find that returns three sessions. Today `JoinSessionScreen` simply opens; with the change the same screen opens, preceded by `CreateOrFindSession: [SystemLink, player One] Session search found 3 session(s)`.

`ControllingPlayer` is nullable, so the logging must not read its value blindly. A helper called from a catch block that throws in its own right would replace the original error and stop the error screen from appearing. `LogSession` therefore checks `HasValue` and writes `none` when there is no player. For failures I concatenate the exception itself, which uses its `ToString` and so includes the type, message, inner exceptions and stack trace. That text is passed as an argument to `string.Format`, never as the format string, so braces inside an exception message do no harm.

Order matters in a few places. In each catch block the log call comes before `NetworkErrorScreen` is constructed, so the cause is recorded even if building the screen goes wrong. The session count is read before the collection is passed to `JoinSessionScreen`, because that screen receives the collection and I would rather not touch it after handing it over. In the create handler the success line follows the lobby being added, so it means the whole sequence worked; if creation or setup throws, the stack trace shows which call it was.

I keep host names and gamertags out of the messages. A count answers the question these lines exist for, and player names do not belong in a diagnostic file that someone may pass around. The category is a literal string, which lets a listener filter on it. Every existing `AddScreen` call keeps its arguments and its place relative to the others, so the network test that waits for this screen to appear should carry on as before.

A test can attach a listener to `Trace.Listeners`, drive a quick match with an empty result, and assert that the no-sessions line appears while no further screen is added. A second should force the asynchronous search to fail and check that the output contains the exception type and that the error screen is still pushed. A third worth having covers a null controlling player, where the prefix should read `player none` and the logging itself must not throw.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,10 +86,14 @@
 
                 busyScreen.OperationCompleted += QuickMatchFound;
 
+                LogSession("Quick match search started");
+
                 ScreenManager.AddScreen(busyScreen, ControllingPlayer);
             }
             catch (Exception exc)
             {
+                LogFailure("Starting the quick match search", exc);
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exc), ControllingPlayer);
             }
         }
@@ -116,10 +121,16 @@
                     gameSettings.NetworkedGame = true;
                     gameSettings.PlayerMode = PongoutData.Game_Mode.TwoPlayer;
 
+                    // The player gets no screen in this case, so the log is the only sign that the
+                    // search finished.
+                    LogSession("Quick match found no sessions, so no screen follows");
                 }
                 // if there is any, create the join screen for them
                 else
                 {
+                    // Read the count before the collection is handed to the join screen.
+                    LogSession("Quick match found " + availableSessions.Count + " session(s)");
+
                     JoinSessionScreen joinSessionScreen = new JoinSessionScreen(availableSessions);
 
                     ScreenManager.AddScreen(joinSessionScreen, ControllingPlayer);
@@ -129,6 +140,8 @@
             }
             catch (Exception exc)
             {
+                LogFailure("Finishing the quick match search", exc);
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exc), ControllingPlayer);
             }
         }
@@ -181,9 +194,13 @@
                 // Add the LobbyScreen.
                 ScreenManager.AddScreen(new LobbyScreen(networkSession), null);
 
+                // Logged last, so this line means the create and the setup after it both worked.
+                LogSession("Session created and lobby added");
              }
             catch (Exception exc)
             {
+                LogFailure("Creating the session", exc);
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exc), ControllingPlayer);
             }
         }
@@ -209,10 +226,14 @@
 
                 busyScreen.OperationCompleted += FindSessionsOperationCompleted;
 
+                LogSession("Session search started");
+
                 ScreenManager.AddScreen(busyScreen, ControllingPlayer);
             }
             catch (Exception exc)
             {
+                LogFailure("Starting the session search", exc);
+
                 ScreenManager.AddScreen(new NetworkErrorScreen(exc), ControllingPlayer);
             }
         }
@@ -241,17 +262,24 @@
                     // collection is handed to JoinSessionScreen instead.
                     availableSessions.Dispose();
 
+                    LogSession("Session search found no sessions");
+
                     nextScreen = new MessageBoxScreen("No sessions found", false);
                 }
                 // If we found some sessions, use the JoinSessionScreen
                 // to let the user select between them.
                 else
                 {
+                    // Read the count before the collection is handed to the join screen.
+                    LogSession("Session search found " + availableSessions.Count + " session(s)");
+
                     nextScreen = new JoinSessionScreen(availableSessions);
                 }
             }
             catch (Exception exc)
             {
+                LogFailure("Finishing the session search", exc);
+
                 nextScreen = new NetworkErrorScreen(exc);
             }
 
@@ -259,6 +287,29 @@
             ScreenManager.AddScreen(nextScreen, ControllingPlayer);
         }
 
+        /// <summary>
+        /// Writes one message about a session operation to the trace listeners, together with the
+        /// session type and controlling player it belongs to.
+        /// </summary>
+        void LogSession(string message)
+        {
+            // Called from catch blocks, so a missing controlling player must not throw here.
+            string player = ControllingPlayer.HasValue ? ControllingPlayer.Value.ToString() : "none";
+
+            Trace.WriteLine(
+                string.Format("[{0}, player {1}] {2}", sessionType, player, message),
+                "CreateOrFindSession");
+        }
+
+        /// <summary>
+        /// Writes a failed session operation to the trace listeners with the whole exception,
+        /// including its stack trace. Showing the error to the player is left to the caller.
+        /// </summary>
+        void LogFailure(string operation, Exception exc)
+        {
+            LogSession(operation + " failed: " + exc);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
